In the clearance toward the intermediate fix, the callsign, altitude, approach and waypoint each have a written and a spoken form, but the heading and the distance do not. The voice is handed raw digits, so "heading 090" or "12 miles" can come out as ordinary numbers instead of radio phraseology. A distance that rounds to one also reads "1 miles". In the controller's call, the pilot's readback and the heading correction, we want heading and distance figures spoken digit by digit, with "niner" for nine. Written text should keep its digits, with the singular fixed.

The clearance is assembled as pairs of strings: one that is shown and one that is spoken. For the altitude, the approach name, the callsign and the procedure waypoint the pair is real, because each has a text side and a speak side. The heading and the distance break that pattern. The heading lives in a single string, `hdg`, and the distance in a single string, `tsDist`, and both go unchanged into the written and the spoken argument.

The effect is easy to follow from the strings. When the vector is a left turn to 090, the spoken argument contains the characters "heading 090", exactly as the written one does. What the listener hears then depends on how the voice treats a bare three-digit figure, and a general-purpose voice probably reads it as "ninety" or something close to it. On the radio a heading is given digit by digit, so the spoken side should say so explicitly and not leave it to chance.

The distance has the same gap plus a small grammatical one. `tsDist` is either "less than one mile" or the rounded figure followed by "miles", with no case for one. Any distance from 1 up to just under 1.5 rounds to 1 and gives "1 miles", on screen and in the voice alike. Since I am giving the distance a proper spoken form anyway, this is the natural moment to get the unit right.

One worked example covers most of it. Take an aircraft 12.3 miles from the procedure waypoint, turning left to 090. Today both sides carry "12 miles from", the waypoint name, then "turn left, heading 090". With the new lines the written side is identical, while the spoken side becomes "one two miles from", the spoken waypoint name, then "turn left, heading zero niner zero".

The second example is the short distance. At 1.2 miles the present lines give "1 miles" for both forms. The new lines give "1 mile" written and "one mile" spoken. At 0.6 miles nothing changes: the comparison is still strictly less than 1, and the wording "less than one mile" is already in words, so both forms share it.

The central piece is a small function, `SpeakDigits`, that takes a string of figures and returns the words separated by spaces. I work on a string and not on a number because the heading arrives already formatted, and its leading zero matters: parsing 090 into an integer would lose the zero that has to be spoken. Anything that is not a digit passes through as it is, so an unexpected character in the formatted heading is neither dropped nor turned into an exception.

I choose "niner" for nine because that is standard radio usage and avoids confusion with other words. I do not respell three and five in the phonetic manner, since those spellings describe pronunciation and could confuse a voice that reads them literally. It still has to be checked that the spoken altitude, which comes from `StringUtilities.ReturnAltitudeDynamic`, uses the same word for nine; if it does not, the two should be aligned. The program may also have a digit helper of its own somewhere, but I would not build on one without knowing its exact behaviour.

An alternative would be to convert digits over the whole spoken sentence just before it is handed to `NewPhrase`. That is less code, but it is wrong here. The spoken altitude, approach name and callsign are already prepared, and a blanket pass could rewrite figures in them that are meant to stay as they are. Converting only the heading and the mileage, at the point where each is built, keeps the effect limited to the two values that lack a spoken form.

For the heading I replace the string with a `TextSpeakPhrase`, the same type the neighbouring values use. It keeps the leading comma on both sides so that it can still follow `dir` directly. When the vector result is Front it is empty, so "fly present heading" is followed by nothing, just as today. The turn wording itself contains no figures and needs no second form.

For the distance I move the work into `GetDistancePrefix`, which also decides whether there is a prefix at all. At present the distance is measured before the validity check, even for `Waypoint.invalidWaypoint`, and then thrown away. With the check first, an invalid procedure waypoint returns an empty prefix straight away, and the sentence still runs from the callsign to the turn. The wording by itself sits in `GetDistancePhrase`, which depends only on a float and is therefore easy to reason about.

Rounding has to stay as it is. The current line uses `Mathf.Round`, and I use `Mathf.RoundToInt`, which rounds halves to the even number in the same way, so 2.5 still becomes 2 and 7.4 still becomes 7. The integer lets me compare with 1 exactly and turn the figure into a plain digit string before speaking it. A distance of 9.6 becomes "10 miles" written and "one zero miles" spoken, which is the expected digit-by-digit style for mileage too.

The new form has to reach every place where the heading is said, not just the first phrasing. Both controller phrasings, the pilot readback and the correction given when the heading is read back wrongly all use it. That correction currently passes a single string to `NewPhrase`; it needs the two-argument form so that the controller does not slip back to raw digits precisely when repeating the heading.

The readback check itself must not move. Its keywords are the formatted heading and the same value without leading zeros, both matched with `NumericExact`, and they stay in digits. The written readback also keeps its digits. What I would verify by running it is that the check does not take the spoken string as its input; the altitude already differs between text and speech in the same readback, so that is probably safe.

A test should pin the boundaries: 0.99 gives the words for under a mile, 1 and 1.49 give the singular, 1.5 gives "2 miles", and 10 is spoken "one zero miles". For headings, 090 and 360 should be spoken as "zero niner zero" and "three six zero" while their written forms are unchanged. Two more cases matter: an invalid procedure waypoint yields no prefix, and a Front result yields no heading in either form. The constructor keeps its signature, so the approach handler, which passes the intermediate fix as the procedure waypoint and the current waypoint as the target, needs no change.

@@ -6,6 +6,9 @@
  * when a turn is issued, and always an altitude evaluator. The aircraft's custom vector
  * instruction is recalculated toward the target waypoint before its direction and heading are
  * read. Completion refreshes the controller's actions for the aircraft.
+ *
+ * Heading and distance figures are written in digits, but spoken digit by digit: "heading 090"
+ * is spoken as "heading zero niner zero", and "12 miles" as "one two miles".
  */
 using System;
 using UnityEngine;
@@ -63,13 +66,6 @@
             // Converts wpAlt to words against the parsed destination transition altitude;
             // int.Parse throws on a non-integer string.
             TextSpeakPhrase tsAlt = StringUtilities.ReturnAltitudeDynamic(wpAlt, speakTransition, phraseology, out _, false);
-            
-            //get the vector
-            float dist = TransformUtilities.WorldCoordDistanceMilesFloat(TargetAircraft.WorldPosition.worldCoord, procedureWaypoint.worldPos.worldCoord);
-            // Distances under one mile are said in words; otherwise they are rounded to whole
-            // miles, for example 7.4 becomes "7 miles". The distance is computed even for an
-            // invalid procedure waypoint, but then it is never used.
-            string tsDist = dist < 1 ? "less than one mile" : $"{Mathf.Round(dist)} miles";
             
             //make vector
             VectorInstructions.VectorInstruction runwayVi = flags.customVectorInstruction;
@@ -83,29 +79,27 @@
             // and any other result gives "turn right".
             bool isPresent = runwayVi.VectorLR == PositionUtilities.LeftRight.Front;
             string dir = isPresent ? "fly present heading" : runwayVi.VectorLR == PositionUtilities.LeftRight.Left ? "turn left" : "turn right";
-            // hdg starts with a comma so it can follow dir directly, for example "turn left,
-            // heading 090" when the heading is formatted that way.
-            string hdg = isPresent ? string.Empty : $", heading {runwayVi.VectorHeadingFormatted}";
+            // Both forms of tsHdg start with a comma so they can follow dir directly, for example
+            // "turn left, heading 090" written and "turn left, heading zero niner zero" spoken.
+            TextSpeakPhrase tsHdg = isPresent
+                ? new TextSpeakPhrase(string.Empty)
+                : new TextSpeakPhrase($", heading {runwayVi.VectorHeadingFormatted}",
+                                      $", heading {SpeakDigits(runwayVi.VectorHeadingFormatted ?? "")}");
             
             //get the proc waypoint
-            TextSpeakPhrase tsWaypoint = new TextSpeakPhrase(string.Empty);
-            // Without a valid procedure waypoint, tsWaypoint stays empty and the line goes
+            // Without a valid procedure waypoint, tsWaypoint is empty and the line goes
             // straight from the callsign to the turn.
-            if (!procedureWaypoint.Equals(Waypoint.invalidWaypoint))
-            {
-                TextSpeakPhrase tsProcedureWaypoint = new TextSpeakPhrase(procedureWaypoint.nameId, procedureWaypoint.nameSpoken);
-                tsWaypoint = new TextSpeakPhrase($"{tsDist} from {tsProcedureWaypoint.text}, ", $"{tsDist} from {tsProcedureWaypoint.speak}, ");
-            }
+            TextSpeakPhrase tsWaypoint = GetDistancePrefix();
             
             //transmission
             atcComm = script.NewAtcCommunication();
             // The first phrasing says "final approach course"; the second, below, shortens it to
             // "established".
-            atcComm.transmission.NewPhrase($"{callsignText}, {tsWaypoint.text}{dir}{hdg}, maintain {tsAlt.text} until established on the final approach course, cleared {tsApproach.text}.",
-                                           $"{callsignSpoken}, {tsWaypoint.speak}{dir}{hdg}, maintain {tsAlt.speak} until established on the final approach course, cleared {tsApproach.speak}.");
-            
-            atcComm.transmission.NewPhrase($"{callsignText}, {tsWaypoint.text}{dir}{hdg}, maintain {tsAlt.text} until established, cleared {tsApproach.text}.",
-                                           $"{callsignSpoken}, {tsWaypoint.speak}{dir}{hdg}, maintain {tsAlt.speak} until established, cleared {tsApproach.speak}.");
+            atcComm.transmission.NewPhrase($"{callsignText}, {tsWaypoint.text}{dir}{tsHdg.text}, maintain {tsAlt.text} until established on the final approach course, cleared {tsApproach.text}.",
+                                           $"{callsignSpoken}, {tsWaypoint.speak}{dir}{tsHdg.speak}, maintain {tsAlt.speak} until established on the final approach course, cleared {tsApproach.speak}.");
+            
+            atcComm.transmission.NewPhrase($"{callsignText}, {tsWaypoint.text}{dir}{tsHdg.text}, maintain {tsAlt.text} until established, cleared {tsApproach.text}.",
+                                           $"{callsignSpoken}, {tsWaypoint.speak}{dir}{tsHdg.speak}, maintain {tsAlt.speak} until established, cleared {tsApproach.speak}.");
 
             if (!isPresent)
             {
@@ -120,8 +114,8 @@
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
             // The readback drops "maintain" and keeps the turn, heading, altitude and approach.
-            action.transmission.NewPhrase($"{dir.CapitalizeFirstInSentence()}{hdg}, {tsAlt.text} until established, cleared {tsApproach.text}, {callsignText}.",
-                                          $"{dir.CapitalizeFirstInSentence()}{hdg}, {tsAlt.speak} until established, cleared {tsApproach.speak}, {callsignSpoken}.");
+            action.transmission.NewPhrase($"{dir.CapitalizeFirstInSentence()}{tsHdg.text}, {tsAlt.text} until established, cleared {tsApproach.text}, {callsignText}.",
+                                          $"{dir.CapitalizeFirstInSentence()}{tsHdg.speak}, {tsAlt.speak} until established, cleared {tsApproach.speak}, {callsignSpoken}.");
 
             if (!isPresent)
             {
@@ -130,7 +124,7 @@
                 evaluator = action.parseEntry.NewEvaluator(appendRule: ElementAppendRule.Join);
                 evaluator.NewKeyword(runwayVi.VectorHeadingFormatted ?? "", KeywordParseRule.NumericExact);
                 evaluator.NewKeyword(runwayVi.VectorHeadingFormatted!.TrimStart('0') ?? "", KeywordParseRule.NumericExact);
-                evaluator.atcResponse.NewPhrase($"{dir}{hdg}");
+                evaluator.atcResponse.NewPhrase($"{dir}{tsHdg.text}", $"{dir}{tsHdg.speak}");
             }
 
             evaluator = action.parseEntry.NewEvaluator(appendRule: ElementAppendRule.Join);
@@ -142,6 +136,61 @@
             return script;
         }
         
+        /// <summary>
+        /// Gives the distance from the procedure waypoint, worded to stand in front of the turn. It
+        /// is empty when there is no valid procedure waypoint.
+        /// </summary>
+        private TextSpeakPhrase GetDistancePrefix()
+        {
+            if (procedureWaypoint.Equals(Waypoint.invalidWaypoint))
+            {
+                return new TextSpeakPhrase(string.Empty);
+            }
+
+            float dist = TransformUtilities.WorldCoordDistanceMilesFloat(TargetAircraft.WorldPosition.worldCoord, procedureWaypoint.worldPos.worldCoord);
+            TextSpeakPhrase tsDist = GetDistancePhrase(dist);
+            TextSpeakPhrase tsProcedureWaypoint = new TextSpeakPhrase(procedureWaypoint.nameId, procedureWaypoint.nameSpoken);
+            return new TextSpeakPhrase($"{tsDist.text} from {tsProcedureWaypoint.text}, ", $"{tsDist.speak} from {tsProcedureWaypoint.speak}, ");
+        }
+
+        /// <summary>
+        /// Words a distance in miles. Under one mile it is said in words; otherwise it is rounded to
+        /// whole miles, for example 7.4 becomes "7 miles", spoken "seven miles".
+        /// </summary>
+        private static TextSpeakPhrase GetDistancePhrase(float dist)
+        {
+            if (dist < 1)
+            {
+                return new TextSpeakPhrase("less than one mile", "less than one mile");
+            }
+
+            int miles = Mathf.RoundToInt(dist);
+            string unit = miles == 1 ? "mile" : "miles";
+            return new TextSpeakPhrase($"{miles} {unit}", $"{SpeakDigits(miles.ToString())} {unit}");
+        }
+
+        /// <summary>
+        /// The radio word for each digit, indexed by the digit itself.
+        /// </summary>
+        private static readonly string[] digitWords =
+            { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "niner" };
+
+        /// <summary>
+        /// Spells figures out digit by digit, for example "090" becomes "zero niner zero". Leading
+        /// zeros are kept, and any character that is not a digit is passed through.
+        /// </summary>
+        private static string SpeakDigits(string figures)
+        {
+            string[] words = new string[figures.Length];
+            for (int i = 0; i < figures.Length; i++)
+            {
+                char c = figures[i];
+                words[i] = c >= '0' && c <= '9' ? digitWords[c - '0'] : c.ToString();
+            }
+
+            return string.Join(" ", words);
+        }
+
         public override void OnScriptComplete()
         {
             // Completion callback registered with the Script; it refreshes the controller's
